Screens that keep a window cache they have read from the desktop window cache manager cannot find out when that cache is invalidated. They go on showing old data until something else makes them read again. Let interested code subscribe to the manager and be told which cache areas have just become stale. A notification should cover only areas that were actually loaded, and nothing should be sent when none were. A global cache clear should produce one notification for all affected areas, sent once every area is ready to reload. Existing invalidation calls must keep working as they do now.

The manager pairs each stored WindowCache with a loaded flag, and while the flag is set the getter returns the stored instance. Every Invalidate method does nothing except set one or more of these flags to false. That is enough for code that asks the manager for the cache each time, because its next read goes back to the factory. It does not help code that has already taken an instance and keeps it.

The cause is that invalidation is silent. After InvalidateTenderWindowCache sets tenderWindowCacheLoaded to false, the manager knows the stored tender cache is stale, but it has no way to pass this on. A screen that bound its content to the earlier instance would have to poll the property or listen to the global messenger itself. Listening to the messenger only covers the clear-all case, because the individual Invalidate methods publish nothing in these lines. The manager is the one place through which both routes pass, so the notification belongs here.

I add a public event, WindowCachesInvalidated, which carries a WindowCacheAreas value. A flags enum suits the job because InvalidateArticleWindowCache already covers three caches and ClearCache covers all nine. One value can therefore describe any combination, and a subscriber tests for the bits it cares about. I give each loaded flag its own bit, so article instance, article type and article stay distinguishable although they are invalidated together.

An alternative is to publish a message through GlobalMessenger, since the constructor already subscribes there. I decide against it because these lines only show how to subscribe. Publishing would also need a new message type, probably placed beside CacheClearEvent, and would announce a detail of this class to the whole application. A plain C# event keeps the contract on the class that owns the flags, and the only import it needs is System, for Action and the Flags attribute.

The second decision is when to notify. I report an area only if its flag was true at the moment of invalidation. If the flag is already false, either the cache has never been loaded, or an earlier invalidation has already reported it and nobody has loaded it since. In both cases a further notification tells subscribers nothing new. The small Reset helper captures this rule: it returns None for a flag that is not set, and otherwise clears the flag and returns the area.

The order of work matters most in ClearCache. If it kept calling the seven Invalidate methods and each of them raised the event, a handler could run while some flags were still set. A handler that reacts to the article notification by reading both an article cache and the tender cache would get the stale tender instance, and would then be called again once the tender flag was cleared. I therefore reset all nine flags first, combine the results, and raise the event once. The combination uses the non-short-circuiting | operator, so every Reset call runs whatever the earlier ones return.

Take a session in which only the report and tender caches are loaded, and a CacheClearEvent arrives whose type includes All. Under the present lines all nine flags end up false and no subscriber can learn of it. Under the new lines the flags end up the same, and the event is raised once with Report | Tender, which is 32 plus 64, or 96. If the same message arrives again before anything is read, every Reset call returns None, the combined value is 0, and the event is not raised.

A narrower example is InvalidateArticleWindowCache when only articleTypeWindowCacheLoaded is true. Today the three assignments leave all three flags false. With the change they are still all false, and subscribers receive ArticleType, whose value is 2, without the other two article areas. A screen that only shows articles can ignore that notification, which it could not do if the method always reported the whole group.

Because the flags are cleared before the event is raised, a handler may read a cache property directly and will get a freshly loaded instance, provided the user's rights allow the load. That read sets the flag again, so a later invalidation is reported as well. A handler that calls an Invalidate method without reading anything first causes no loop, because the flag is already false and nothing is raised.

There are two costs. Handlers run synchronously on the thread that invalidates, so a screen may have to switch to its UI thread if the messenger delivers elsewhere, which still has to be checked. The manager is marked as a singleton, so it probably lives as long as the application, and its event keeps every subscriber reachable until that subscriber detaches. I state both points in the event's documentation. An exception from a handler would also reach the caller of the Invalidate method, but by then the flags for that call are already cleared.

The existing Invalidate methods keep their names, parameters and effect on the flags, so callers need no change. With no subscriber, the null-conditional Invoke does nothing. I leave IWindowCacheManager and IWindowCacheProvider alone, because other classes may implement them. Code that only holds one of those interfaces therefore has to obtain the concrete manager in order to subscribe. The opening comment says that the Invalidate methods only clear flags, which stops being true, so I correct it along with the comment in ClearCache that counts seven calls.

Tests should pin down the reported value for a single loaded area, for a partly loaded article group and for a clear-all message with several areas loaded. They should also check that nothing is raised when no area is loaded, that a second invalidation without a read in between stays silent, and that a message whose type does not include All raises nothing. The most valuable test has a handler read two caches during a clear-all. It should assert that the handler runs once and that the factory is asked exactly once more for each of the two.

@@ -3,9 +3,11 @@
  * factory the first time it is read, and only when the current user's rights allow it. Every cache
  * pairs a stored WindowCache with a loaded flag: while the flag is set the getter returns the
  * stored cache, otherwise it checks the rights, asks the factory and sets the flag. The Invalidate
- * methods only clear flags, so the next read loads again from the factory. A messenger
- * subscription made in the constructor lets a global cache-clear event clear every flag at once.
+ * methods clear flags, so the next read loads again from the factory, and then report the areas
+ * that had been loaded through the WindowCachesInvalidated event. A messenger subscription made in
+ * the constructor lets a global cache-clear event clear every flag at once.
  */
+using System;
 using Infrastructure.Framework.Execution;
 using Domain;
 using Domain.DynGui;
@@ -15,6 +17,24 @@
 
 namespace Desktop.Common.DynGui
 {
+    /// <summary>
+    /// Names the window caches, one bit per cache, so one notification can report several.
+    /// </summary>
+    [Flags]
+    public enum WindowCacheAreas
+    {
+        None = 0,
+        ArticleInstance = 1,
+        ArticleType = 2,
+        Article = 4,
+        FunctionProgram = 8,
+        Rds = 16,
+        Report = 32,
+        Tender = 64,
+        Midafen = 128,
+        System = 256
+    }
+
     [Singleton]
     public class DesktopWindowCacheManager : IWindowCacheProvider, IWindowCacheManager
     {
@@ -70,6 +90,17 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the areas whose loaded caches have just been invalidated. All their flags are
+        /// cleared by then, so a handler can read the properties again at once. Handlers run on the
+        /// invalidating thread and stay referenced by this singleton until they unsubscribe.
+        /// </summary>
+        public event Action<WindowCacheAreas> WindowCachesInvalidated;
+
+        #endregion Events
 
         #region Properties
 
@@ -235,39 +266,55 @@
         /// </summary>
         public void InvalidateArticleWindowCache()
         {
-            articleInstanceWindowCacheLoaded = false;
-            articleTypeWindowCacheLoaded = false;
-            articleWindowCacheLoaded = false;
+            NotifyInvalidated(
+                Reset(ref articleInstanceWindowCacheLoaded, WindowCacheAreas.ArticleInstance)
+                | Reset(ref articleTypeWindowCacheLoaded, WindowCacheAreas.ArticleType)
+                | Reset(ref articleWindowCacheLoaded, WindowCacheAreas.Article));
         }
 
         public void InvalidateFunctionProgramWindowCache()
         {
-            functionProgramWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref functionProgramWindowCacheLoaded, WindowCacheAreas.FunctionProgram));
         }
 
         public void InvalidateRdsWindowCache()
         {
-            rdsWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref rdsWindowCacheLoaded, WindowCacheAreas.Rds));
         }
         
         public void InvalidateReportWindowCache()
         {
-            reportWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref reportWindowCacheLoaded, WindowCacheAreas.Report));
         }
 
         public void InvalidateTenderWindowCache()
         {
-            tenderWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref tenderWindowCacheLoaded, WindowCacheAreas.Tender));
         }
 
         public void InvalidateMidafenWindowCache()
         {
-            midafenWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref midafenWindowCacheLoaded, WindowCacheAreas.Midafen));
         }
 
         public void InvalidateSystemWindowCache()
         {
-            systemWindowCacheLoaded = false;
+            NotifyInvalidated(Reset(ref systemWindowCacheLoaded, WindowCacheAreas.System));
+        }
+
+        /// <summary>
+        /// Clears one loaded flag and returns its area, or None when the flag was not set.
+        /// </summary>
+        private static WindowCacheAreas Reset(ref bool loaded, WindowCacheAreas area)
+        {
+            if (!loaded) return WindowCacheAreas.None;
+            loaded = false;
+            return area;
+        }
+
+        private void NotifyInvalidated(WindowCacheAreas areas)
+        {
+            if (areas != WindowCacheAreas.None) WindowCachesInvalidated?.Invoke(areas);
         }
 
         private void ClearCache(CacheClearEvent e)
@@ -276,15 +323,18 @@
             // Any other event type leaves all caches as they are.
             if (e.EventType.HasFlag(CacheClearEventTypes.All))
             {
-                // Together these seven calls clear all nine loaded flags, since the article call
-                // covers three of them.
-                InvalidateArticleWindowCache();
-                InvalidateFunctionProgramWindowCache();
-                InvalidateReportWindowCache();
-                InvalidateRdsWindowCache();
-                InvalidateTenderWindowCache();
-                InvalidateMidafenWindowCache();
-                InvalidateSystemWindowCache();
+                // All nine flags are cleared before the single notification, so no handler can
+                // read a cache that is still waiting to be cleared.
+                NotifyInvalidated(
+                    Reset(ref articleInstanceWindowCacheLoaded, WindowCacheAreas.ArticleInstance)
+                    | Reset(ref articleTypeWindowCacheLoaded, WindowCacheAreas.ArticleType)
+                    | Reset(ref articleWindowCacheLoaded, WindowCacheAreas.Article)
+                    | Reset(ref functionProgramWindowCacheLoaded, WindowCacheAreas.FunctionProgram)
+                    | Reset(ref reportWindowCacheLoaded, WindowCacheAreas.Report)
+                    | Reset(ref rdsWindowCacheLoaded, WindowCacheAreas.Rds)
+                    | Reset(ref tenderWindowCacheLoaded, WindowCacheAreas.Tender)
+                    | Reset(ref midafenWindowCacheLoaded, WindowCacheAreas.Midafen)
+                    | Reset(ref systemWindowCacheLoaded, WindowCacheAreas.System));
             }
         }
 
